When the children of a joint are numbered with a hole, say 1 and 3 with nothing at 2, the block tree always gets an empty cube block in the hole. Under a joint that is read as a whole, that empty block is even built as "all", like a real child. Callers have no say in this. Let a caller choose, for the whole tree, between today's filler, a filler that keeps the position but is never built as "all", and no filler at all. Calls that express no choice must get exactly what they get today.

LetsGo turns a raw into a ReadBlock tree, and for a JointRaw it hands the work to JointChange, which puts each child in a slot given by its number minus one. A number that no raw carries leaves its slot null. The closing loop then replaces every null with a new ReadBlock built from AllGet, sets IsCubeItem on it and adds it to Blocks. That rule is fixed: nothing in the signature of LetsGo or JointChange lets a caller ask for anything else.

The filler is reasonable where position matters, because the block at index 2 is then always number 3. It is awkward in two other situations. One is a consumer that only wants blocks standing for something real. The other is subtler: the filler takes AllGet, and LetsGo sets AllGet to true as soon as the joint itself is all. So under a fully read joint the filler is constructed with true, the same value its real siblings receive, although no raw stands behind it. The only trace of its nature is that this loop never gives it a Mirror, whereas the leaf branch of LetsGo does set one.

Take a joint whose children carry numbers 1 and 3, with AllGet passed as true. Today Blocks ends up with three entries: the block for number 1, a ReadBlock constructed with true and flagged as a cube, and the block for number 3. With the new skipping choice it has two entries, and the block for number 3 sits at index 1. With the position-keeping choice it again has three, but the middle one is constructed with false. With the default the result is the same three entries as now.

The same joint with AllGet false, and not selected itself, behaves a little differently. The filler is already constructed with false, so today's filler and the one that is never all come out identical, and only skipping makes a visible difference. That is fine, since the middle choice exists precisely for the case where all is in force, but it means a test for it has to use a joint that is read as a whole, otherwise it would pass without proving anything.

I considered a plain bool for dropping the fillers. It would sit next to AllGet and isTop, giving calls with three bare booleans in a row, and it could not express the middle case. A small enum, GapMode, with Fill, Unread and Skip reads better at the call site and covers all three. I nest it in CreateReadBlock, because it has no meaning outside this builder and nesting avoids any clash with another name in the Images namespace.

Another route would be to leave the builder alone and let callers strip the fillers afterwards, looking for blocks without a Mirror. That makes each of them walk the tree recursively and depend on a side effect of how the filler is made. The builder is the one place that knows for certain a slot is empty, at the moment it finds the null, so the decision belongs there. Changing the filler to be constructed with false for everyone would be shorter still, but it would silently alter the trees existing callers receive, and whether any of them relies on that value still has to be checked.

The choice goes in as a last optional parameter on LetsGo, defaulting to Fill. I know that callers such as BankOneRenew and ProxyCreate pass three positional arguments, and DtCollect passes false for isTop and then asks ReadCountIsOne. All of those keep compiling and keep landing on Fill. On JointChange the parameter is required, since it is private and called from one spot; a default there would only make it easier to forget to pass the value on.

Passing it on matters most in the recursion. A nested joint can have holes of its own, and if the recursive LetsGo call omitted the argument, the optional parameter would quietly fall back to Fill below the first level. The compiler would not complain. So the recursive call hands gap on explicitly, and the summary says so next to the existing remark about isTop. A test should therefore include a joint inside a joint, with the hole in the inner one.

For the loop I move the making of a filler into CreateGapBlock, which returns null for Skip, a block constructed with false for Unread, and otherwise a block constructed from AllGet. Both fillers keep IsCubeItem true. The loop adds whatever it has unless it is null, so Blocks never contains a null in any mode. Fill is handled by the default branch, so an undefined enum value also ends in today's behaviour. The price of Skip is that an index no longer tells the child's number, and I state that on the enum member, because it is the one thing a caller could trip over.

Tests should pin down the 1 and 3 case in all three modes with AllGet true, checking the count, the order and the absence of a Mirror on the filler, plus the nested case for Skip. One more should compare a call without the argument to a call with Fill. The header comment and the comment above the loop both state that holes are always filled, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Builds a ReadBlock tree that mirrors a raw bar hierarchy. A JointRaw becomes a ReadBlockBank
  * whose child blocks are built recursively and placed by the numbers from DtCollect.NumberCheck;
  * any other raw becomes a leaf ReadBlock. Once "all" is true for a parent, it is passed down so
- * every descendant is built as all. Gaps in the numbering are filled with placeholder cube blocks.
+ * every descendant is built as all. Gaps in the numbering are filled with placeholder cube blocks
+ * unless the caller picks another GapMode.
  */
 using DropTray.Raws;
 using DropTray.Raws.Joint;
@@ -14,11 +15,27 @@
 	internal static class CreateReadBlock
 	{
 		/// <summary>
+		/// What a number that no child raw carries becomes in ReadBlockBank.Blocks.
+		/// </summary>
+		public enum GapMode
+		{
+			/// <summary>A placeholder cube block, built as all when its parent is.</summary>
+			Fill,
+			/// <summary>A placeholder cube block that is never built as all.</summary>
+			Unread,
+			/// <summary>
+			/// No block. Later children move up, so an index no longer tells the child's number.
+			/// </summary>
+			Skip
+		}
+
+		/// <summary>
 		/// isAll is true when AllGet is set. Otherwise a ChildTray uses its own or its Compo's
 		/// selection, a JointRaw_Row uses Compo.ReadSelected, and any other raw uses its own
-		/// Selected. Every recursive call passes isTop as false.
+		/// Selected. Every recursive call passes isTop as false and hands gap on unchanged, so
+		/// one GapMode holds for the whole tree.
 		/// </summary>
-		public static ReadBlock LetsGo(RawBar prime,bool AllGet, bool isTop = true)
+		public static ReadBlock LetsGo(RawBar prime,bool AllGet, bool isTop = true, GapMode gap = GapMode.Fill)
 		{
 			bool isAll = AllGet ? true: prime is ChildTray? (prime.Compo.Selected || prime.Selected) : prime is JointRaw_Row? 
 				prime.Compo.ReadSelected : prime.Selected;
@@ -26,7 +43,7 @@
 			{
 				ReadBlockBank result = new ReadBlockBank(isAll);
 				if (isAll) AllGet = true;
-				JointChange(result, jr, AllGet,isTop);
+				JointChange(result, jr, AllGet,isTop, gap);
 				result.Mirror = jr;
 				return result;
 			}
@@ -34,7 +51,7 @@
 				return new ReadBlock(isAll) { IsCubeItem = CheckIsCubeItem(prime),Mirror = prime };
 		}
 
-		private static void JointChange(ReadBlockBank result, JointRaw jr, bool AllGet,bool isTop)
+		private static void JointChange(ReadBlockBank result, JointRaw jr, bool AllGet,bool isTop, GapMode gap)
 		{
 			result.IsFrontShift = jr.ReadFromUnderUnder;
 			result.IsCubeItem = CheckIsCubeItem(jr);
@@ -52,19 +69,32 @@
 			{
 				int j = DtCollect.NumberCheck(raws, i) - 1;
 				if (j >= 0)
-					blocks[j] = LetsGo(raws[i],AllGet, false);
+					blocks[j] = LetsGo(raws[i],AllGet, false, gap);
 			}
 
 			// A number with no raw leaves a null slot, for example numbers 1 and 3 with nothing at
-			// 2. Each such slot gets an empty cube-flagged block, so Blocks has no holes.
+			// 2. The GapMode decides what such a slot becomes; Blocks never gets a null.
 			for (int i = 0; i < blocks.Length; i++)
 			{
-				if (blocks[i] == null)
-				{
-					blocks[i] = new ReadBlock(AllGet);
-					blocks[i].IsCubeItem = true;
-				}
-				result.Blocks.Add(blocks[i]);
+				ReadBlock block = blocks[i] ?? CreateGapBlock(AllGet, gap);
+				if (block != null)
+					result.Blocks.Add(block);
+			}
+		}
+
+		/// <summary>
+		/// The empty cube-flagged block for a number with no raw, or null when gaps are skipped.
+		/// </summary>
+		private static ReadBlock CreateGapBlock(bool AllGet, GapMode gap)
+		{
+			switch (gap)
+			{
+				case GapMode.Skip:
+					return null;
+				case GapMode.Unread:
+					return new ReadBlock(false) { IsCubeItem = true };
+				default:
+					return new ReadBlock(AllGet) { IsCubeItem = true };
 			}
 		}
 
